The report item spells out its saved layout twice, once for loading and once for saving, including nine numbered placeholders that are each declared, created, read and written by hand. The two sequences have to be kept in step by eye, and a slip would misread saved data. The test of a node against its maximum and minimum is likewise written out separately for value and for data satisfaction. State the layout once and the bounds rule once. Existing saved data must load unchanged, the written layout must stay identical, and every node must get the same verdict as today.

After the topic's name and ID, LoadFromStream reads ten named properties one statement at a time, from propMaxValue through propAntiContent, and then nine placeholders, propRepItemExtra0 to propRepItemExtra8. SaveToStream writes the same nineteen in the same order, again one statement each. Nothing connects the two sequences except a comment asking that count and order match, and a region title that asks for synchronization. That is a convention the compiler cannot enforce.

The failure it invites is a quiet one. If propMinData and propMaxData were swapped on one side only, both methods would still compile, and both properties are created with the same kind of value, so the load would probably finish without complaint and simply exchange the two bounds. The ReadVersion call at the end might catch a missing slot, but it has no way to notice two slots of equal shape that trade places.

The placeholders make this worse than it needs to be. Each has a field, a creation statement, a load statement and a save statement, so nine things that carry no meaning take up thirty-six lines. All nine are created with exactly the same arguments, pnNone and rvtNone. The digit in the name is the only difference between them, and no behaviour depends on it.

The cure I want is to make the order a piece of data. The constructor builds one list, fStreamedProperties, holding the ten named properties in stream order, and then a short loop appends the placeholders, with their number held in cPlaceholderCount. Loading walks the list and calls LoadFromStream on each entry; saving walks the same list and calls SaveToStream. Once both directions read the same sequence, they cannot disagree about it.

There is already a collection called fProperties, and reusing it for streaming is the obvious alternative. It does not fit. Its registration begins with propDescription, which these stream methods do not handle in their own sequence, and the comment above it says that the placeholders are deliberately not registered. It probably also serves other readers that expect only meaningful properties. Adding placeholders to it, or filtering it while streaming, would mix two separate concerns, so I keep a separate list and leave registration as it is.

The topic stays out of the new list as well. It is stored as a raw name and an ID and resolved through FindTopic, not through its property's own stream method. Putting it in the list would change the stored bytes, which is precisely what must not happen. The list therefore begins right after the topic, and the trailing version integer also remains a separate call in each method.

I considered keeping the nine fields and only gathering them in an array, which would remove the repeated stream calls. The declarations and creation statements would still be there for no benefit, since nobody needs to refer to a placeholder by name. The fields are private because they carry no access modifier, so dropping them cannot break code elsewhere in the program. The named properties keep their names, types and public getters.

Holding references in a list is safe here because the named properties have getters only and are assigned in the constructor. The list is filled after propAntiContent is created, so every entry already exists, and each entry is the same object that the public getter returns. A later change to propMaxValue.AsFloat is therefore seen by the save loop, as it is now. The placeholders are still created after the named properties and still number nine, so even if Create had some effect that depends on order, that order would hold. The price is one small list per report item, which I accept for a single statement of the layout.

The second repetition is in NodeMeetsCriteria. For the node's value it picks an inclusive or strict comparison against the maximum, returns on failure, and does the same for the minimum. For data satisfaction it repeats those two conditionals with different properties. The four expressions differ only in operands and direction, which is the sort of code where a less-than typed as a greater-than escapes review. A static helper, WithinBounds, takes the number and the four properties, so the rule on inclusive and strict comparison is written in one place.

I pass the properties themselves and not their current values because that keeps the reads lazy and in the present order: the maximum's flag, the maximum, and then the minimum's flag and the minimum only if the first comparison succeeds. The early return between the two calls matters too. DataDissatisfaction is not asked for today when the value is out of bounds, and it may be costly, so joining everything into one eager computation would be a poor trade.

An example with settings that the report builder section really uses, a maximum of 1 that is included and a minimum of 0.5 that is not: a node evaluating to 0.5 passes 0.5 <= 1 and then fails 0.5 > 0.5, so the present lines return false. WithinBounds makes the same two comparisons and returns false, after which the method returns false without looking at data. A node evaluating to 0.6 passes both under either form and goes on to the data check.

For the data half, take a dissatisfaction of -0.2. The clamp turns it into 0.0, so the satisfaction is 1.0. With an included maximum of 1.0 the comparison is 1.0 <= 1.0 and the check moves on to the minimum; with an excluded maximum it is 1.0 < 1.0 and the node is rejected. The clamp and the subtraction stay where they are, and only the final comparisons go through the helper, so both outcomes hold. A NaN value also behaves as before: every comparison with NaN is false, and I keep the comparisons in their positive form, since rewriting them as tests for being outside the bounds would let NaN through.

Some comments need to follow the code. The region title that asks for synchronization describes a duty that disappears, and so does the remark in LoadFromStream about nine reads having to match the other method. The file's opening comment says that both methods must share one fixed order, so it should now point to where that order lives. The new field's comment should say that its order is the stored layout, because somebody tidying the initializer might otherwise sort it and break saved data. The list type also needs the System.Collections.Generic import.

A test should pin the layout before anything else: save an item whose ten named properties hold distinguishable values, and compare the bytes with those written by the present code. A round trip alone is weaker, because once both methods share one order, a wrong order would still round-trip cleanly. It is therefore the comparison with existing bytes that protects saved data. For the bounds, a small table covering a number just below, exactly on and just above each limit, with each include flag on and off, for both value and data satisfaction, is enough to fix the helper's behaviour.

@@ -4,9 +4,10 @@
  * properties, registers them in fProperties, and sets defaults that admit any value in [-1, 1] and
  * any data satisfaction in [0, 1]. MeetsCriteria resolves the topic, expands a group into its
  * children, and passes each node to NodeMeetsCriteria. The stream methods store the topic as a
- * name and an ID, then the properties and nine placeholders, in one fixed order that both methods
- * must share.
+ * name and an ID, then the properties and nine placeholders, in the one fixed order that
+ * fStreamedProperties holds for both methods.
  */
+using System.Collections.Generic;
 using JalveLia.Sets;
 using DorroDex.JalveLia.Stream;
 using System.IO;
@@ -15,21 +16,19 @@
 {
   class TNwRuntimeReportItem : TNwRuntimeItem
   {
-    #region fields - synchronize with end of LoadFromStream and SaveToStream
-    
-    /// <summary>
-    /// Unnamed placeholders kept out of fProperties; they only occupy stream slots after
+    #region fields
+
+    /// <summary>
+    /// Number of unnamed placeholders kept out of fProperties; they only occupy stream slots after
     /// propAntiContent.
     /// </summary>
-    readonly TNwRuntimeProperty propRepItemExtra0;
-    readonly TNwRuntimeProperty propRepItemExtra1;
-    readonly TNwRuntimeProperty propRepItemExtra2;
-    readonly TNwRuntimeProperty propRepItemExtra3;
-    readonly TNwRuntimeProperty propRepItemExtra4;
-    readonly TNwRuntimeProperty propRepItemExtra5;
-    readonly TNwRuntimeProperty propRepItemExtra6;
-    readonly TNwRuntimeProperty propRepItemExtra7;
-    readonly TNwRuntimeProperty propRepItemExtra8;
+    const int cPlaceholderCount = 9;
+
+    /// <summary>
+    /// Everything that LoadFromStream and SaveToStream handle between the topic and the version
+    /// value. The order of this list is the stored layout, so it must not change.
+    /// </summary>
+    readonly List<TNwRuntimeProperty> fStreamedProperties;
 
     #endregion
 
@@ -49,15 +48,22 @@
       propContent        = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnContentTag         , TNwRuntimeValueType.rvtTopicTag       );
       propAntiContent    = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnAntiContentTag     , TNwRuntimeValueType.rvtTopicTag       );
 
-      propRepItemExtra0  = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                , TNwRuntimeValueType.rvtNone           );
-      propRepItemExtra1  = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                , TNwRuntimeValueType.rvtNone           );
-      propRepItemExtra2  = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                , TNwRuntimeValueType.rvtNone           );
-      propRepItemExtra3  = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                , TNwRuntimeValueType.rvtNone           );
-      propRepItemExtra4  = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                , TNwRuntimeValueType.rvtNone           );
-      propRepItemExtra5  = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                , TNwRuntimeValueType.rvtNone           );
-      propRepItemExtra6  = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                , TNwRuntimeValueType.rvtNone           );
-      propRepItemExtra7  = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                , TNwRuntimeValueType.rvtNone           );
-      propRepItemExtra8  = TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone                , TNwRuntimeValueType.rvtNone           );
+      // Stream order: the named properties first, then the placeholders.
+      fStreamedProperties = new List<TNwRuntimeProperty>
+      {
+        propMaxValue,
+        propMaxIncludeValue,
+        propMinValue,
+        propMinIncludeValue,
+        propMaxData,
+        propMaxIncludeData,
+        propMinData,
+        propMinIncludeData,
+        propContent,
+        propAntiContent
+      };
+      for (int i = 0; i < cPlaceholderCount; i++)
+        fStreamedProperties.Add(TNwRuntimeProperty.Create(this, TNwRuntimePropertyNameType.pnNone, TNwRuntimeValueType.rvtNone));
 
       // Registration order in fProperties; the placeholders are not registered.
       fProperties.Add(propDescription  );
@@ -111,29 +117,8 @@
       int topicID = stream.ReadInt();
       propTopic.AsTopic = itsModule.FindTopic(topicID, topicName);
 
-      propMaxValue.LoadFromStream(stream);
-      propMaxIncludeValue.LoadFromStream(stream);
-      propMinValue.LoadFromStream(stream);
-      propMinIncludeValue.LoadFromStream(stream);
-
-      propMaxData.LoadFromStream(stream);
-      propMaxIncludeData.LoadFromStream(stream);
-      propMinData.LoadFromStream(stream);
-      propMinIncludeData.LoadFromStream(stream);
-      propContent.LoadFromStream(stream);
-      propAntiContent.LoadFromStream(stream);
-
-      // Nine placeholder reads, then the version value; the count and order must match
-      // SaveToStream.
-      propRepItemExtra0.LoadFromStream(stream);
-      propRepItemExtra1.LoadFromStream(stream);
-      propRepItemExtra2.LoadFromStream(stream);
-      propRepItemExtra3.LoadFromStream(stream);
-      propRepItemExtra4.LoadFromStream(stream);
-      propRepItemExtra5.LoadFromStream(stream);
-      propRepItemExtra6.LoadFromStream(stream);
-      propRepItemExtra7.LoadFromStream(stream);
-      propRepItemExtra8.LoadFromStream(stream);
+      foreach (TNwRuntimeProperty prop in fStreamedProperties)
+        prop.LoadFromStream(stream);
 
       stream.ReadVersion(0, "TNwRuntimeReportItem.LoadFromStream");
     }
@@ -171,13 +156,10 @@
     /// </summary>
     public override bool NodeMeetsCriteria(DBossNode node)
     {
-        bool result = false;
-        if (node == null) return result;
+        if (node == null) return false;
         double v = node.Evaluate();
-        result = propMaxIncludeValue.AsBoolean ? (v <= propMaxValue.AsFloat) : (v < propMaxValue.AsFloat);
-        if (!result) return result;
-        result = propMinIncludeValue.AsBoolean ? (v >= propMinValue.AsFloat) : (v > propMinValue.AsFloat);
-        if (!result) return result;
+        if (!WithinBounds(v, propMaxValue, propMaxIncludeValue, propMinValue, propMinIncludeValue))
+          return false;
         // Data satisfaction is 1 minus the dissatisfaction. Example: Evaluate 0.4 with
         // dissatisfaction 0.25 gives satisfaction 0.75, which passes the defaults but fails a
         // minimum of 0.8.
@@ -186,10 +168,19 @@
         // maximum of 1.0 only while propMaxIncludeData is true.
         if (d < 0.0) d = 0.0;
         v = 1.0 - d;
-        result = propMaxIncludeData.AsBoolean ? (v <= propMaxData.AsFloat) : (v < propMaxData.AsFloat);
-        if (!result) return result;
-        result = propMinIncludeData.AsBoolean ? (v >= propMinData.AsFloat) : (v > propMinData.AsFloat);
-        return result;
+        return WithinBounds(v, propMaxData, propMaxIncludeData, propMinData, propMinIncludeData);
+    }
+
+    /// <summary>
+    /// Checks a number against a maximum and then a minimum. Each include flag decides whether the
+    /// bound itself is accepted. The minimum is not read when the maximum check fails.
+    /// </summary>
+    static bool WithinBounds(double value, TNwRuntimeProperty max, TNwRuntimeProperty includeMax,
+      TNwRuntimeProperty min, TNwRuntimeProperty includeMin)
+    {
+      bool meetsMax = includeMax.AsBoolean ? (value <= max.AsFloat) : (value < max.AsFloat);
+      if (!meetsMax) return false;
+      return includeMin.AsBoolean ? (value >= min.AsFloat) : (value > min.AsFloat);
     }
 
     public override void SaveToStream(ref Stream stream)
@@ -213,27 +204,8 @@
       stream.WriteString(s);
       stream.WriteInt(id);
 
-      propMaxValue.SaveToStream(ref stream);
-      propMaxIncludeValue.SaveToStream(ref stream);
-      propMinValue.SaveToStream(ref stream);
-      propMinIncludeValue.SaveToStream(ref stream);
-
-      propMaxData.SaveToStream(ref stream);
-      propMaxIncludeData.SaveToStream(ref stream);
-      propMinData.SaveToStream(ref stream);
-      propMinIncludeData.SaveToStream(ref stream);
-      propContent.SaveToStream(ref stream);
-      propAntiContent.SaveToStream(ref stream);
-      
-      propRepItemExtra0.SaveToStream(ref stream);
-      propRepItemExtra1.SaveToStream(ref stream);
-      propRepItemExtra2.SaveToStream(ref stream);
-      propRepItemExtra3.SaveToStream(ref stream);
-      propRepItemExtra4.SaveToStream(ref stream);
-      propRepItemExtra5.SaveToStream(ref stream);
-      propRepItemExtra6.SaveToStream(ref stream);
-      propRepItemExtra7.SaveToStream(ref stream);
-      propRepItemExtra8.SaveToStream(ref stream);
+      foreach (TNwRuntimeProperty prop in fStreamedProperties)
+        prop.SaveToStream(ref stream);
 
       // Version value, checked on load by ReadVersion(0, ...).
       stream.WriteInt(0);
